The delimited splitter silently drops an empty last field. With a comma separator, "a,b," followed by a newline comes back as two cells and a record end, exactly like "a,b", so a caller cannot tell whether the record had a trailing empty column. The same happens at a record separator and at the end of the input. Callers that map cells to column positions get short records. I want an opt-in way to keep that empty last field as an empty cell. Blank lines must still produce a lone record end, and existing callers must see no change by default.

Today ProcessCells handles three kinds of record end: a NewLine match, a RecordSeparate match, and the end of the stream. In every one of them the text before the token is yielded only when it is non-empty. At a FieldSeparate match the text is always yielded, even when it is empty, and intCellCount goes up. So an empty field in the middle of a record survives. An empty field at the very end of a record, the one just before the record break or the end of input, disappears. The inline comment says this outright: 'a,' followed by a newline gives 'a' and null.

That rule exists for a reason. A blank line also reaches the NewLine case with empty text, and it should stay a lone null, not a record holding one empty cell. Text that ends with a record break also reaches the EOS branch with nothing left, and that must not invent an extra cell. The rule cannot tell these cases apart from a real trailing empty field, because it looks only at the text.

The method already tracks the difference. intCellCount counts the cells yielded since the last record break, and only a field separator raises it mid-record. If intCellCount is above zero when a record end arrives, a field separator has been seen in this record, so whatever follows it is a real field, even if it is empty. If intCellCount is zero, the record has had no separator, and empty text means a blank line or a bare end of stream. I plan to use that test: return empty text at a record end only when the new option is on and intCellCount is greater than zero.

I will expose the option as a settable bool property, PreserveTrailingEmptyCells, defaulting to false. The class has three constructors, one of them built from a TokenSet. Adding a parameter would mean new overloads for each, or an optional parameter threaded through the chained this(...) calls. A property leaves every constructor as it is, and callers can set it in an object initializer. I considered just changing the behaviour for everyone, but the current output is documented in the comments and callers probably depend on it, so it stays the default.

The test is needed in three places, so I will put it in one small private helper next to the property. It returns true for non-empty text, and otherwise returns PreserveTrailingEmptyCells && intCellCount > 0. The NewLine case, the RecordSeparate case and the EOS branch all call it in place of their string.IsNullOrEmpty check. The newline Alternative check still comes first and still skips the match completely, so newlines inside an alternative section are untouched. The FieldSeparate case does not change.

In the EOS branch, the existing code increments intCellCount after yielding, and the closing null is emitted only when intCellCount is above zero. Both parts still work. At end of stream the match's TextValue could conceivably be null, not empty. Yielding that would look exactly like a record terminator to the caller, so the EOS and record-end yields use match.TextValue ?? string.Empty. For non-empty text that has no effect.

Here is an example in newline mode with ',' as the field separator, assuming, as the method's own example comment does, that a match's TextValue is the text before its token. The input is 'a,\nb'. Today the field separator yields 'a' and intCellCount becomes 1. The newline arrives with empty text, so it yields only null and resets the count. The EOS yields 'b', and the final check adds null. The result is 'a', null, 'b', null. With the option on, the newline sees intCellCount 1, so it yields '' before the null. The result is 'a', '', null, 'b', null.

A second example is 'x,y,' with no trailing newline. Today the result is 'x', 'y', null: intCellCount is 2 at the EOS, the empty text is skipped, and the closing null follows. With the option on, the EOS sees intCellCount 2 and yields '', and the result is 'x', 'y', '', null. The same input with a record separator such as ';' and 'x,y,;' gives 'x', 'y', null today and 'x', 'y', '', null with the option on, this time through the RecordSeparate case.

Edge cases I want to keep. A blank line gives a lone null with the option on or off, because intCellCount is zero after the previous break. Input ending in a newline, such as 'a,b\n', gives no extra cell at the EOS, because the newline has reset the count to zero. A record with no field separator at all, such as 'a\n', is unaffected, since its text is non-empty. Input that is only ',' gives '', '', null with the option on and '', null today.

The header comment and the inline comment in the NewLine case describe the old rule as unconditional, so both need to mention the option. Tests should pin down the default behaviour, so existing expectations still hold: trailing empties in all three record-end paths, blank lines staying a lone null, and no phantom cell after a final newline.

@@ -2,7 +2,8 @@
  * Splits text on a field separator and a record separator, with newlines ending records when no
  * record separator is given. The constructors add at most two tokens to one MatchProcessor.
  * ProcessCells turns each match into cells in reading order, yielding a null after each record. No
- * wrapping is handled, so every separator splits.
+ * wrapping is handled, so every separator splits. An empty last field before a record end is
+ * dropped unless PreserveTrailingEmptyCells is set, in which case it is returned as an empty cell.
  */
 using WelmeLio.Core.Text.TabularParser.Details;
 using WelmeLio.Core.Text.TabularParser.Interface;
@@ -22,6 +23,28 @@
         /// carries that ID.
         /// </summary>
         private readonly NewLineAlternativeToken<DelimitedTokenID> _newLineToken;
+
+        /// <summary>
+        /// When set, an empty field that ends a record (after a field separator and before a record
+        /// end or the end of the text) is returned as an empty cell instead of being dropped.
+        /// Blank lines still give a lone null. Defaults to false.
+        /// </summary>
+        public bool PreserveTrailingEmptyCells { get; set; }
+
+        /// <summary>
+        /// Decides whether the text before a record end, or before the end of the text, is returned
+        /// as a cell. Non-empty text always is; empty text only when PreserveTrailingEmptyCells is
+        /// set and the record already holds at least one cell.
+        /// </summary>
+        private bool IsCellReturned(string strTextValue, int intCellCount)
+        {
+            if (!string.IsNullOrEmpty(strTextValue))
+            {
+                return true;
+            }
+
+            return PreserveTrailingEmptyCells && intCellCount > 0;
+        }
 
         /// <summary>
         /// When the TokenSet flags its field separator as a newline, null is passed here, and the
@@ -78,9 +101,9 @@
                 // End of Parsing is always a Token
                 if (match.IsEOS())
                 {
-                    if (!string.IsNullOrEmpty(match.TextValue))
+                    if (IsCellReturned(match.TextValue, intCellCount))
                     {
-                        yield return match.TextValue;
+                        yield return match.TextValue ?? string.Empty;
 
                         intCellCount++;
                     }
@@ -97,11 +120,13 @@
                                 continue; // Section is not responsible
                             }
 
-                            // Empty text before a record end is not returned. So 'a,' followed by
-                            // a newline gives 'a' and null, and a blank line gives a lone null.
-                            if (!string.IsNullOrEmpty(match.TextValue))
+                            // Empty text before a record end is not returned unless
+                            // PreserveTrailingEmptyCells is set and the record already has cells.
+                            // So 'a,' followed by a newline gives 'a' and null (or 'a', '' and
+                            // null with the option), and a blank line gives a lone null.
+                            if (IsCellReturned(match.TextValue, intCellCount))
                             {
-                                yield return match.TextValue;
+                                yield return match.TextValue ?? string.Empty;
                             }
 
                             yield return null;
@@ -111,9 +136,9 @@
                             continue;
 
                         case DelimitedTokenID.RecordSeparate:
-                            if (!string.IsNullOrEmpty(match.TextValue))
+                            if (IsCellReturned(match.TextValue, intCellCount))
                             {
-                                yield return match.TextValue;
+                                yield return match.TextValue ?? string.Empty;
                             }
 
                             yield return null;
